The help entry for the code column of the cost payment lag grid gives no sign when its content is wrong. If its description text is blank, or the column's own target ends up among its related targets, the mistake only shows when someone opens that help and notices. Please have both cases leave a warning in the application's diagnostic output that says which help entry is affected and what is wrong. What the entry returns must stay the same.

This class is almost pure wiring. Content hands back CashFlowScenarioOptionsSavvyDescriptions.CostPaymentLagCodeColumn as it comes, and the related list maps every enum member straight into a new RelatedSavvyHelpTarget. Neither step looks at what passes through it. That is fine while the data is right, but the two things a maintainer can get wrong here, the text and the list of targets, both fail silently: nothing throws and nothing is written anywhere.

Blank text is the simpler case. Suppose the description were three spaces. Today Content returns those three spaces and the reader probably gets an empty help entry. With the new getter the caller still receives exactly the same three spaces, but a trace warning is written first, saying that the description text is blank. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only text count as the same mistake. For ordinary text the check is false and the value goes out unreported.

The list is the more likely slip. Its members are long names sharing one prefix, and an entry for a neighbouring column probably carries a nearly identical list, so copying one across can easily bring this column's own target with it. If CashFlowScenarioOptionsCostPaymentLagCodeColumn were in the list, the present lambda would wrap it like any other and the entry would offer a link to itself. With the new lines it is still wrapped and still returned in the same position, and a warning says that the related targets contain the item's own target. For CashFlowScenarioOptionsCostPaymentLagCostDelay the comparison with Target is false, so the result is the same wrapper as now and no message appears.

I considered dropping the stray target instead of reporting it, but that would change what callers get and hide the mistake again. Debug.Assert is the other obvious tool, yet a failed assertion can interrupt a running client over a help text, which is out of proportion. Trace.TraceWarning leaves the program alone, comes with the platform, and goes to whichever listeners are configured. Whether release builds of this project define TRACE still has to be checked; without it the calls are compiled away.

Both checks go through one small private method, so the messages share a shape: the entry's Target, then the problem. Target identifies the entry better than the title would, because the title is built from description text, which is the sort of thing that may be faulty. The header comment says that no state is stored, and I want to keep that true, so I do not remember whether a warning has already been given. A faulty entry therefore warns on every read, which is a little noisy but stops once the data is mended, and a correct entry writes nothing.

A test can attach a TraceListener, read Content and the related targets, and expect no output with the data as it stands. That pins down the healthy case and would also catch either mistake if it crept in later. The warning branches are harder to reach, since the source of the text and the list are fixed inside the class; temporarily adding the own target by hand is enough to see the message once.

@@ -2,9 +2,11 @@
  * Provides the help entry for the code column of the cost payment lag grid, through the
  * ISavvyHelpItem members. No state is stored: each getter recomputes its value from static
  * description text and enum members. The Extensions namespace is imported for the FormatWith call
- * that builds the title.
+ * that builds the title. Blank description text and an own target among the related ones are
+ * reported as trace warnings; the returned values are not altered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -16,7 +18,19 @@
 {
     #region Public properties
 
-    public string Content => CashFlowScenarioOptionsSavvyDescriptions.CostPaymentLagCodeColumn;
+    public string Content
+    {
+        get
+        {
+            var content = CashFlowScenarioOptionsSavvyDescriptions.CostPaymentLagCodeColumn;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                TraceHelpWarning("the description text is blank");
+            }
+
+            return content;
+        }
+    }
 
     public SavvyHelpTarget Target => SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn;
 
@@ -50,7 +64,25 @@
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay
             }
-            .Select(t => new RelatedSavvyHelpTarget(t))
+            .Select(t => CreateRelatedTarget(t))
             .ToList();
     #endregion
+
+    #region Private methods
+
+    private RelatedSavvyHelpTarget CreateRelatedTarget(SavvyHelpTarget target)
+    {
+        if (target == Target)
+        {
+            TraceHelpWarning("the related targets contain the item's own target");
+        }
+
+        return new RelatedSavvyHelpTarget(target);
+    }
+
+    private void TraceHelpWarning(string problem)
+    {
+        Trace.TraceWarning("Savvy help item {0}: {1}.", Target, problem);
+    }
+    #endregion
 }
